CodeFragment carries list fields for declarators, type qualifiers, struct members, enum members, parameters, expressions and statements, but they are bare slots that start out null. Any code that collects nodes has to check for or create the right list itself before it can put the first node in, and forgetting that fails at run time. Let a fragment take a node into any of these lists directly, in order, whether or not the list exists yet. Make clear how this behaves when fragments have been copied. Existing direct use of the fields must keep working unchanged.

CodeFragment is a struct made of public fields, and its header says that a default value has every field null. That holds for the list slots too, declaratorNodes and statementNodes among them. The type offers no operation on them, so whoever collects nodes has to know that the slot may be empty, create a list of the right element type, store it, and only then add. Both Scanner and Parser take this struct as their value type, so it is what travels through parsing, and collecting nodes into lists is probably everyday work for the grammar actions.

A small example shows the gap. Take a default fragment and a declarator a. Today declaratorNodes is null, so calling Add on it throws a NullReferenceException unless the caller has created the list beforehand. With the new lines, AddDeclarator(a) on the same default fragment creates the list and leaves it with one entry, and AddDeclarator(b) then leaves it with two, a before b. If a caller has already assigned a list by hand, that same list is extended and not replaced, so the old and the new way of filling a slot can be mixed freely.

I considered creating all the lists up front, but a struct's default value runs no code of mine, and a null list may already mean something to a consumer, such as no list having been parsed. Turning the fields into properties that create on read has the same drawback and would also disturb code that uses them as fields. So the fields stay exactly as they are, and a list comes into being only when a node is actually added through a method. The creation step is the same for every element type, so it belongs in one private generic helper that takes the field by ref.

For the public side I prefer one named method per list to a set of overloads called Add. Struct members go in as plain DeclarationNode and enum members as IdentifierDeclaratorNode, and an identifier declarator is probably also a kind of declarator. With overloads, the static type of the argument would silently decide which list receives the node. AddEnumMember and AddDeclarator leave no such doubt at the place of the call, and each method touches only its own list field.

The delicate part is copying. Assigning a fragment copies references, so two copies made after a list exists share it. If one statement is added, the fragment is copied, and a second statement is added to the copy, statementNodes has two entries seen from either side. If the copy is made while the slot is still null, adding to the copy gives it a list with one entry and the original stays null. The header comment should say both halves, because the second one only becomes interesting once a method can begin a list.

The same fact has a consequence for nested constructs. A fragment copied from an inner construct may still carry the inner list, and adding would continue that list when a separate one was wanted. Adding cannot tell the two intentions apart, so I document the remedy: set the field to null before the first node goes in. Copying the list on every addition would avoid the sharing, but it makes building long lists quadratic and differs from what adding to the field does today. The methods also have to be called on a variable or field; called on a temporary copy, a newly begun list is lost. It still has to be checked how the parser base exposes its current value before its actions adopt these methods.

Tests should pin down that each method, called on a default fragment, fills its own list and leaves the other lists null, and that a second call keeps the order. They should also cover extending a list assigned by hand, the two copy cases above, and starting afresh after the field is set to null. I add no check on the node itself: a null node is stored as given, just as a plain List does.

@@ -2,7 +2,9 @@
  * Groups, in one value type, a string and one slot for each syntax-tree node kind or node list the
  * C parser works with. Each slot is a public field, so any code can read or set any of them. A
  * default value has every field null. Because it is a struct, assigning it copies the field
- * references only, so any two copies share the same node objects and lists.
+ * references only, so any two copies share the same node objects and lists. A node added to a shared
+ * list is seen through both copies, but a list begun in one copy while its field was still null
+ * stays unknown to the other. The Add methods build the lists up one node at a time.
  */
 using System.Collections.Generic;
 using Teltarex.AvrGCCLanguage.Lexer;
@@ -13,7 +15,8 @@
 namespace AvrGccLanguage.Parsing
 {
     /// <summary>
-    /// Nothing ties the fields together, so no rule says which ones are set at the same time.
+    /// Nothing ties the fields together, so no rule says which ones are set at the same time. Each
+    /// Add method changes its own list field only and leaves the single-node fields alone.
     /// </summary>
     public struct CodeFragment
     {
@@ -28,7 +31,8 @@
         public Teltarex.AvrGCCLanguage.Ast.DeclaratorNode declaratorNode;
         /// <summary>
         /// The list fields sit beside the single-node fields, so a caller can keep one node and a
-        /// list of the same kind together.
+        /// list of the same kind together. A list field is null until a caller sets it or the Add
+        /// method for that list begins it.
         /// </summary>
         public List<Teltarex.AvrGCCLanguage.Ast.DeclaratorNode> declaratorNodes;
         public Teltarex.AvrGCCLanguage.Ast.DeclarationSpecifierNode declarationSpecifierNode;
@@ -59,5 +63,30 @@
         public Teltarex.AvrGCCLanguage.Ast.Statements.CompoundStatementNode compoundStatementNode;
         public List<Teltarex.AvrGCCLanguage.Ast.Statements.StatementNode> statementNodes;
         public Teltarex.AvrGCCLanguage.Ast.TypeNameNode typenameNode;
+
+        /// <summary>
+        /// Each Add method puts a node at the end of one list field, and begins that list first if
+        /// the field is null. A copied fragment keeps the list it was copied with, so set the field
+        /// to null before the first Add when a separate list is wanted.
+        /// </summary>
+        public void AddDeclarator(Teltarex.AvrGCCLanguage.Ast.DeclaratorNode node) { AddTo(ref declaratorNodes, node); }
+        public void AddTypeQualifier(Teltarex.AvrGCCLanguage.Ast.TypeQualifierNode node) { AddTo(ref typeQualifierNodes, node); }
+        public void AddStructMember(Teltarex.AvrGCCLanguage.Ast.DeclarationNode node) { AddTo(ref structMemberDeclarationNodes, node); }
+        public void AddEnumMember(Teltarex.AvrGCCLanguage.Ast.IdentifierDeclaratorNode node) { AddTo(ref enumMemberDeclaratorNodes, node); }
+        public void AddParameter(Teltarex.AvrGCCLanguage.Ast.ParameterDeclarationNode node) { AddTo(ref parameterNodes, node); }
+        public void AddExpression(Teltarex.AvrGCCLanguage.Ast.Expressions.ExpressionNode node) { AddTo(ref expressionNodes, node); }
+        public void AddStatement(Teltarex.AvrGCCLanguage.Ast.Statements.StatementNode node) { AddTo(ref statementNodes, node); }
+
+        /// <summary>
+        /// Takes the field by reference, so that a list begun here is stored in the fragment.
+        /// </summary>
+        private static void AddTo<T>(ref List<T> nodes, T node)
+        {
+            if (nodes == null)
+            {
+                nodes = new List<T>();
+            }
+            nodes.Add(node);
+        }
     }
 }
